The APS chip description publishes upper and lower saturation thresholds, both as digital values and as voltages, but offers no way to ask whether a sample is saturated. Every consumer has to repeat the comparisons and decide alone what a value exactly on a threshold means.

The chip should answer this itself: for one digital value or one voltage, say whether it is saturated and at which end, with the threshold itself counting as saturated. For a block of interleaved frames, it should give the number of saturated samples per channel and reject incomplete frames. Existing thresholds and voltage ranges must keep their values.

The chip class carries four saturation constants: UPPER_SATURATION_THRESHOLD_ANALOG and LOWER_SATURATION_THRESHOLD_ANALOG at plus and minus 1.485 * 2500.0, and the digital pair 0x0e66 and 0x0199. Each is documented only as a threshold of upper or lower signal saturation. The summaries give no unit, do not say whether the threshold value belongs to the saturated side, and are word for word the same for the analog and the digital constant. Nothing beside them applies them to a sample.

That leaves the rule to whoever reads the constants. One consumer can write a strict comparison and another an inclusive one, and the two then disagree on a sample that sits on the threshold. An amplifier that clips tends to hold the same value for many samples, so a boundary value is not a rare case here. The chip description owns the numbers, so it is the right place to own the comparison as well.

I settle the boundary as inclusive: at or above the upper threshold is saturated, and at or below the lower one is saturated. The word threshold suggests the level at which saturation starts, and for clipped data the cautious answer is the more useful one. I write that into the summaries of the four constants, so that anyone still using them directly applies the same rule.

A plain yes or no would lose information the comparison already has. Drift towards one end and drift towards the other are different situations for a person looking at a recording, so the answer is a small enumeration, SaturationRail, with None, Lower and Upper. None comes first and is therefore the default value. I nest it in the class because it only has meaning next to these thresholds, and nesting keeps a fairly general name out of the namespace.

There is one check for digital values and one for voltages, and I give them different names instead of overloading a single one. With overloads on short and double, an int variable holding a digital value would silently bind to the double version and be judged as a voltage. A digital value of 400 is saturated at the lower end, yet as a voltage it is nowhere near a limit. With GetDigitalSaturation taking a short, passing an int variable does not compile, and the caller has to think about which quantity is at hand.

I also consider keeping a single check and converting the other quantity into it, but the constants argue against that. The digital thresholds are 409 and 3686. If I spread 4096 digital values linearly over the plus or minus 4125 range that the MinVolt comment mentions, 3686 lands near 3299, while the analog threshold is 3712.5. So the two pairs do not describe the same level under that mapping, and deriving one from the other would move a limit somebody may depend on. Each check uses its own pair, and a comment above the constants says they are set separately.

Some concrete values make the digital rule clear. Today 3686 has no answer from the chip, only a constant to compare it with: a strict comparison calls it clean and an inclusive one calls it saturated. With the new check, 3686 gives Upper and 3685 gives None, 409 gives Lower and 410 gives None, and a mid-scale 2048 gives None. On the voltage side 3712.5 gives Upper, -3712.5 gives Lower, and 3700.0 gives None.

The voltage case deserves a remark next to MinVolt. That property reports the data-file range, and its comment already warns that this is not the amplifier range. A reader could still assume that a clipped sample shows up at plus or minus 4125. The analog thresholds lie inside that range, so a sample counts as saturated well before it reaches the limits, and I add this to the comment where the mistake is likely to happen.

Polarity needs care too. The digital check judges the value as it was acquired and knows nothing of any sign flip applied later, so Upper there means the upper end of the digital scale. The voltage check names the end by the sign of the voltage it receives. If a consumer inverts the signal between the two, Upper in one can correspond to Lower in the other. Whether a sample is saturated at all does not depend on the sign of the voltage, since the analog thresholds are symmetric. I document the digital side explicitly, because that is where the surprise would come from.

Values outside the nominal 12-bit scale stay simple. The class notes that the top four bits of a two-byte sample are not used by the data, which might tempt me to mask them off. But a slightly negative value, say -5 after some offset correction, would become 4091 under a mask and be reported as Upper, which is plainly wrong. Without the mask it is Lower, and 4100 is Upper, which is what a reader expects. A voltage that is not a number fails both comparisons and comes out as None, which I accept as it is: it is missing data and not clipping.

Single-sample checks are not enough for the practical question, which is which channels are clipping in a stretch of data. CountSaturatedSamples takes a block of digital values stored frame after frame, together with the number of values per frame, and returns one count per position in the frame. I let the caller pass the frame width instead of fixing it to the full chip, since a stream may hold a subset of channels or an additional system channel. Such an additional position is counted by the same rule, so the caller has to ignore it if it carries no amplifier signal, and the documentation says so.

For a width of 3 and the block 2048, 3686, 100, 2050, 3685, 409, the two frames give the counts 0, 1 and 2. The middle position has one value on the threshold and one just below it, and the last has two values at the lower end. An empty block gives zeros for every position. A width of zero or less throws ArgumentOutOfRangeException, and a block whose length is not a multiple of the width throws ArgumentException. Counting a partial frame would hide a wrong width, and a wrong width attributes every count to the wrong channel.

Compatibility is straightforward. The closed-loop server, the replay control and the data file readers create this chip either without arguments or from clusters, and none of that is involved. The new methods are static and work on constants only, so the class, which is marked Serializable, gains no instance field and whatever may have been serialized keeps its shape. The threshold constants keep their names, types and values; only their descriptions become more precise.

A test should pin down both sides of each of the four thresholds, because the inclusive boundary is the decision most easily undone by accident. It should also cover a negative digital value, a voltage that is not a number, the six-value block with its counts, an empty block, and the two rejected inputs. An assertion that 3700.0 as a voltage is None while 3700 as a digital value is Upper would guard against anyone merging the two checks later.

@@ -36,6 +36,19 @@
     [Serializable]
     public class ApsMeaChip : MeaChip
     {
+        /// <summary>
+        /// The end of the signal range at which a sample is saturated.
+        /// </summary>
+        public enum SaturationRail
+        {
+            /// <summary>The sample lies between the two saturation thresholds.</summary>
+            None,
+            /// <summary>The sample is at or below the lower saturation threshold.</summary>
+            Lower,
+            /// <summary>The sample is at or above the upper saturation threshold.</summary>
+            Upper
+        }
+
         /// <summary>Number of rows in a 64x64 MEA.</summary>
         public const int NROWS = 64;
         /// <summary>Number of columns in a 64x64 MEA.</summary>
@@ -72,13 +85,15 @@
         public const short NDIGITAL_VALUES = 4096;
         /// <summary>The number of bytes in APS MEA chips of a single value.</summary>
         public const int NBYTES_SAMPLE = 2;
-        /// <summary>Threshold of upper signal saturation.</summary>
+        // The analog and the digital thresholds are set separately: neither pair is computed from
+        // the other, so each one must be compared only with values of its own kind.
+        /// <summary>Threshold of upper signal saturation (uV): a voltage at or above it is saturated.</summary>
         public const double UPPER_SATURATION_THRESHOLD_ANALOG = +1.485 * 2500.0;
-        /// <summary>Threshold of lower signal saturation.</summary>
+        /// <summary>Threshold of lower signal saturation (uV): a voltage at or below it is saturated.</summary>
         public const double LOWER_SATURATION_THRESHOLD_ANALOG = -1.485 * 2500.0;
-        /// <summary>Threshold of upper signal saturation.</summary>
+        /// <summary>Threshold of upper signal saturation: a digital value at or above it is saturated.</summary>
         public const short UPPER_SATURATION_THRESHOLD_DIGITAL = 0x0e66;
-        /// <summary>Threshold of lower signal saturation.</summary>
+        /// <summary>Threshold of lower signal saturation: a digital value at or below it is saturated.</summary>
         public const short LOWER_SATURATION_THRESHOLD_DIGITAL = 0x0199;
         /// <summary>Channel labelling convention (APS MEA chips only).</summary>
         public const ChLabelingConventions CH_LABEL_CONV = ChLabelingConventions.Matrix;
@@ -183,12 +198,28 @@
         }
 
         /// <summary>
+        /// Tells whether a digital value is saturated, and at which end of the digital scale.
+        /// </summary>
+        /// <param name="digitalValue">The digital value as acquired, before any signal inversion.</param>
+        /// <returns>The end at which the value is saturated, or None.</returns>
+        public static SaturationRail GetDigitalSaturation(short digitalValue)
+        {
+            // No masking to 12 bits: a value out of the scale belongs to the end it went past.
+            if (digitalValue >= UPPER_SATURATION_THRESHOLD_DIGITAL)
+                return SaturationRail.Upper;
+            if (digitalValue <= LOWER_SATURATION_THRESHOLD_DIGITAL)
+                return SaturationRail.Lower;
+            return SaturationRail.None;
+        }
+
+        /// <summary>
         /// The minimum voltage value in the digital data (uV).
         /// </summary>
         public override double MinVolt
         {
             // This is the data-file range (plus or minus 4125), not the amplifier range; any uV
-            // conversion scaled on MinVolt and MaxVolt depends on it.
+            // conversion scaled on MinVolt and MaxVolt depends on it. The analog saturation
+            // thresholds lie inside this range, so a clipped sample need not reach its limits.
             get { return MINIMUM_VOLTAGE; }
         }
 
@@ -198,6 +229,20 @@
         public override double MaxVolt
         {
             get { return MAXIMUM_VOLTAGE; }
+        }
+
+        /// <summary>
+        /// Tells whether a voltage is saturated, and at which end of the analog range.
+        /// </summary>
+        /// <param name="voltage">The voltage (uV).</param>
+        /// <returns>The end at which the voltage is saturated, or None (also for NaN).</returns>
+        public static SaturationRail GetAnalogSaturation(double voltage)
+        {
+            if (voltage >= UPPER_SATURATION_THRESHOLD_ANALOG)
+                return SaturationRail.Upper;
+            if (voltage <= LOWER_SATURATION_THRESHOLD_ANALOG)
+                return SaturationRail.Lower;
+            return SaturationRail.None;
         }
 
         /// <summary>
@@ -255,5 +300,33 @@
             // the rectangle unchanged.
             return ApsMeaChipInfo.FromRectangleToAcqRectangle(rect);
         }
+
+        /// <summary>
+        /// Counts the saturated samples of each channel in a block of interleaved digital data.
+        /// </summary>
+        /// <param name="frames">The digital values, frame after frame, with one value per channel in each frame.</param>
+        /// <param name="nChs">The number of values in each frame, including any system channel.</param>
+        /// <returns>The number of saturated samples for each position in the frame.</returns>
+        public static int[] CountSaturatedSamples(short[] frames, int nChs)
+        {
+            if (nChs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nChs), "A frame must hold at least one channel.");
+            // An incomplete frame usually means a wrong nChs, which would assign the counts to the
+            // wrong channels.
+            if (frames.Length % nChs != 0)
+                throw new ArgumentException("The block must hold complete frames only.", nameof(frames));
+
+            // System channels are counted by the same rule; callers skip them if not meaningful.
+            int[] counts = new int[nChs];
+            for (int first = 0; first < frames.Length; first += nChs)
+            {
+                for (int ch = 0; ch < nChs; ch++)
+                {
+                    if (GetDigitalSaturation(frames[first + ch]) != SaturationRail.None)
+                        counts[ch]++;
+                }
+            }
+            return counts;
+        }
     }
 }
